When a terminal's stored device type is missing or not registered, its digit limits for terminal numbers and unlock keys come back as 0. Code that compares a value's length with the limit then treats every non-empty value as too long, though the real trouble is the device type. Let callers ask a terminal's settings whether a given terminal number or unlock key fits, and get separate answers for "fits", "too long" and "device type unknown". An empty value should always count as fitting. The existing limits must keep their results and their error log entry.

TermNoDigitsMax reads BI_DEVICE_TYPE, looks it up in MainDataList.DeviceTypes and, on a hit, returns what Device.TermNoDigitMax gives for the entry's KeyName. On a miss it writes an error naming the node number and the device type, then returns 0. UnlockKeyDigitsMax ends the same way, with 0 as its fallback and Device.UnlockKeyDigitMax as its normal result. Returning 0 rather than throwing is sensible for a grid that reads these limits while it draws or edits cells, so I do not want to disturb it.

The weakness is that 0 is an ordinary int. It carries no sign that the lookup failed, and the only trace of the reason goes to the log, where calling code cannot act on it. If some registered device type really has a limit of 0, which is probably possible for a device without an unlock key, the two situations look exactly alike from outside.

This matters because the grid's context menu code compares both limits with the length of a clipboard word, using the form limit < length. Take the word "12" and a registered device type whose limit is, say, 3: the comparison is 3 < 2, which is false, so the word is accepted. Give the same word to a terminal whose device type is unregistered and it becomes 0 < 2, which is true, so the word counts as too long. A user who is told that would shorten the number, and no shortening short of deleting it would ever help.

What is missing is an answer with three outcomes instead of a number with a hidden meaning. I add a small nested enum, DigitCheckResult, with Fits, TooLong and UnknownDeviceType, and two public methods, CheckTermNoDigits and CheckUnlockKeyDigits, that take the text and return one of those. With the example above, "12" against a limit of 3 gives Fits, "1234" against the same limit gives TooLong because 3 < 4, and either word on an unregistered type gives UnknownDeviceType.

I considered changing the fallback itself, to -1 or to a nullable int. Either would make the failure visible, but both properties are already assigned to the MaxLength of text editors and used in length comparisons. A negative value could be refused by an editor, and a nullable type would not compile in those assignments. Leaving the properties as they are and putting the richer answer beside them costs existing callers nothing.

A plain bool would be simpler than an enum, but it would fold "unknown" back into either yes or no, which is the very ambiguity I want to remove. Exposing only whether the device type is registered would also work, yet every caller would then have to remember to ask that before comparing. I still expose it, as IsDeviceTypeRegistered, because it is the natural building block and a screen may want to know it before any value is typed, but the checks are what most code should use.

The two checks differ only in which limit they consult, so the decision lives in one private method, CheckDigits. It receives the limit as a Func<int> rather than as a number. That is deliberate: if the limit were evaluated at the call, an unregistered type would pass through the property first and write an error entry each time a value is checked. With the function, the limit is read only after the device type is known to be registered, so the check stays quiet and hands the reason to its caller instead. Direct reads of the properties still log as they do now.

Order inside that method matters for empty text. Under the present comparison an empty word is never too long, not even with the fallback, since 0 < 0 is false. Clearing a number or a key on a terminal with a bad device type should therefore remain acceptable, so the empty case is decided first and gives Fits before the device type is looked at. A null text is treated like an empty one, because there is nothing in it to exceed a limit.

The length test keeps the same strict comparison, limit below length, so a text exactly as long as the limit fits. The checks look only at the number of characters. They do not test whether those characters are digits, and the summaries say so, because a name ending in Digits might otherwise suggest it. Validating content is a separate matter and probably depends on the field being edited.

One price is that a registered device type is looked up twice, once for the registration question and once within the limit property. Both are lookups by key in a collection already in memory, so I prefer that to a second copy of the call into Device. A device type that is absent altogether goes through the same read as before; I assume TerminalDataRead gives a non-null string there, as the comment about a missing type implies, and that should be confirmed in SSCommon.TBDataListRead.

Two comments need attention. The header explains that the limits return 0 for an unknown type, and it should now add that the checks report that case separately. The remark beside the fallback should point to the check, so that whoever next meets a bare 0 knows where to find the reason. Neither existing statement becomes false; they only stop short of the useful part. The grid code can move over to the checks later, when suitable wording for the unknown case has been chosen.

Tests should pin down the borders for both checks: a text one shorter than the limit, one equal to it and one longer, on a registered type. On an unregistered type, a non-empty text should give UnknownDeviceType and an empty one Fits. It is also worth asserting that both limit properties still return 0 for that type, and that the check itself leaves no error entry, since the deferred read of the limit is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Holds one terminal's settings as a key-to-text dictionary, and derives device-specific digit
  * limits and login pairs from it. Values are read through SSCommon.TBDataListRead. The digit
  * limits look up the stored device type in MainDataList.DeviceTypes and return 0 when that type is
- * unknown.
+ * unknown. The length checks built on them report that case separately, so a caller can tell an
+ * unknown device type from a value that is too long.
  */
 using QuaviLin;
 using QuaviLin.Commons;
@@ -15,6 +16,25 @@
 {
     public class TerminalBaseDataList
     {
+        /// <summary>
+        /// 桁数チェックの結果
+        /// </summary>
+        public enum DigitCheckResult
+        {
+            /// <summary>
+            /// 桁数内 (空文字を含む)
+            /// </summary>
+            Fits,
+            /// <summary>
+            /// 桁数超過
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// 機種が未登録のため桁数が不明
+            /// </summary>
+            UnknownDeviceType,
+        }
+
         #region データ部
         /// <summary>
         /// 内容
@@ -58,6 +78,18 @@
         }
 
         /// <summary>
+        /// 機種(BI_DEVICE_TYPE)が機種一覧に登録されているか
+        /// </summary>
+        public bool IsDeviceTypeRegistered
+        {
+            get
+            {
+                // Nothing is logged here: the answer itself tells the caller.
+                return MainDataList.DeviceTypes.TryGetValue(TerminalDataRead("BI_DEVICE_TYPE"), out _);
+            }
+        }
+
+        /// <summary>
         /// 機器ごとの機器No.、端子番号の桁数
         /// </summary>
         public int TermNoDigitsMax
@@ -66,7 +98,8 @@
             {
                 string deviceType = TerminalDataRead("BI_DEVICE_TYPE");
                 // A missing or unregistered device type is logged together with the node number
-                // and gives 0 instead of throwing.
+                // and gives 0 instead of throwing. The 0 alone does not tell the reason;
+                // CheckTermNoDigits does.
                 if (!MainDataList.DeviceTypes.TryGetValue(deviceType, out var dt))
                 {
                     AppCommon.Logger.Error("TermNo[" + TerminalDataRead("BI_NODE_NO") + "]: DeviceTypes[" + deviceType + "] NOT FOUND");
@@ -74,6 +107,16 @@
                 }
                 return Device.TermNoDigitMax(dt.KeyName);
             }
+        }
+
+        /// <summary>
+        /// 機器No.、端子番号が桁数内に収まるかを調べる (文字数のみ。数字かどうかは見ない)
+        /// </summary>
+        /// <param name="termNo"></param>
+        /// <returns></returns>
+        public DigitCheckResult CheckTermNoDigits(string termNo)
+        {
+            return CheckDigits(termNo, () => TermNoDigitsMax);
         }
 
         /// <summary>
@@ -93,6 +136,33 @@
                 }
                 return Device.UnlockKeyDigitMax(dt.KeyName);
             }
+        }
+
+        /// <summary>
+        /// 暗証番号が桁数内に収まるかを調べる (文字数のみ。数字かどうかは見ない)
+        /// </summary>
+        /// <param name="unlockKey"></param>
+        /// <returns></returns>
+        public DigitCheckResult CheckUnlockKeyDigits(string unlockKey)
+        {
+            return CheckDigits(unlockKey, () => UnlockKeyDigitsMax);
+        }
+
+        /// <summary>
+        /// An empty text fits whatever the device type is. The limit comes as a function so that it
+        /// is read only for a registered device type; reading it for an unknown one logs an error.
+        /// </summary>
+        private DigitCheckResult CheckDigits(string text, Func<int> digitsMax)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DigitCheckResult.Fits;
+            }
+            if (!IsDeviceTypeRegistered)
+            {
+                return DigitCheckResult.UnknownDeviceType;
+            }
+            return digitsMax() < text.Length ? DigitCheckResult.TooLong : DigitCheckResult.Fits;
         }
 
         /// <summary>
